When a compositor element fails to load, save or receive its defaults, the error says almost nothing useful. A controller or element of the wrong kind gives a bare cast or null reference failure, a controller built without its factory fails the same way on saving, and a bad XML node is reported without mentioning the compositor. A failed default step can also leave the file name already overwritten.

These failures should say what was expected and what was found, keep the underlying cause, and leave the file name alone when the element is unsuitable. Valid input must behave as it does today.

The controller's only data is the file-name parameter, and that parameter is created in CreateInstance and nowhere else that these steps rely on. Serializing, parsing and setting defaults all dereference fileName directly. They also lean on two casts, one to CompositorElementController and one to CompositorElement. Every one of those assumptions can fail, and when it does the person at the editor gets a runtime message that does not mention the parameter.

The default step has a further problem, which is its order. It sets the file name to the default compositor path first and only then casts elmCtrl.Element. If the element is of another kind, the cast throws after the file name has already been replaced. If the element is null, the cast succeeds, since null casts to anything, and the failure comes one line later as a NullReferenceException on element.CompositorName. Either way the controller is left half changed by an operation that failed.

I want each assumption checked where it is made, with a message that names the expectation. For the two casts a small generic helper in the factory is enough: it takes the value and a word for its role, and throws InvalidCastException naming the wanted type and the actual one. I keep that exception type because a wrong type already produces it, so any handler for it still works. A null controller or element does change, from NullReferenceException to InvalidCastException, which I accept because the message then says that null was received.

The missing parameter belongs to the controller itself, so the check goes there as a private RequireFileName, used by serialization and by both factory steps. It throws InvalidOperationException, since the object is simply not in a usable state. Creating the parameter on demand would be the other option, but that would let a controller that bypassed the factory serialize a parameter nobody filled in, and would hide the mistake. The public FileName property keeps returning whatever the field holds, because a reader of it may well cope with null.

For parsing I cannot say which exceptions StringParameter.Parse raises, so I wrap whatever comes out rather than guess at a list. XmlException is the natural type: the fault is in reading a node, and a handler that already expects XML trouble while loading keeps working. The new message names the filename parameter and the node, repeats the original text, and carries the original as the inner exception. The cost is that a handler waiting for some other specific type from this step would now have to look at the inner exception, so the code that loads elements still has to be checked for that.

Take a controller made with new CompositorElementController() and then serialized. Today fileName is null and the call to Serialize ends in a NullReferenceException. With the check it ends in an InvalidOperationException saying that the controller has no "filename" parameter and must be created by CompositorElementControllerFactory. A controller from CreateInstance passes the check and returns the same serialized text as before.

Now take the default step on a factory-made controller whose Element is null and whose file name is "a.compositor". Today the file name becomes "../../media/scrips/compositor/default.compositor" and then a NullReferenceException follows. Afterwards the step throws InvalidCastException with the text "The compositor factory expected the element to be a CompositorElement, but got null." and the file name is still "a.compositor". With a proper CompositorElement, the path, the name "compostior_name" and the dummy viewport are assigned with the same values and in the same order.

I leave two things alone. The misspelt default name and the "scrips" folder are values that saved scenes may contain, and they are not error handling. I also do not reject a null result from GetDummyElement("viewport"): whether the repository can return null there, and whether a null viewport is acceptable, still has to be checked, and refusing it could break a case that works today. The comment in CreateInstance about there being no null check stops being true, so it has to be reworded.

Tests should pin down the exception type and the key words of the message for a wrong controller, a wrong element, a null element and a controller without its parameter. One should confirm that the file name is unchanged after a refused default step. Another should feed a node that makes Parse throw and assert that the XmlException names that node and holds the original as its inner exception. Plain successful parse, default and serialize cases guard against any change for valid input.

@@ -5,6 +5,7 @@
  * the parameter that CreateInstance made.
  */
 using PelbeVex.DemoSystem.Core.Controllers;
+using System;
 using System.Xml;
 using PelbeVex.DemoSystem.Core.Repositories;
 using PelbeVex.DemoSystem.Core.Elements.Resources;
@@ -29,10 +30,24 @@
         /// </summary>
         protected override string SerializeControllerData()
         {
-            return fileName.Serialize();
+            return RequireFileName().Serialize();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the file-name parameter, or reports that this controller was not built by its
+        /// factory, which is where the parameter is created.
+        /// </summary>
+        private StringParameter RequireFileName()
+        {
+            if (fileName == null)
+            {
+                throw new InvalidOperationException("The compositor controller has no \"filename\" parameter; " +
+                    "it must be created by CompositorElementControllerFactory.");
+            }
+            return fileName;
+        }
 
 
 
@@ -41,26 +56,38 @@
             protected override ElementController CreateInstance()
             {
                 CompositorElementController res = new CompositorElementController();
-                // The parameter only exists from this point on, and the parse and default methods
-                // below use it without a null check.
+                // The parameter only exists from this point on. RequireFileName reports any
+                // controller that was made without it.
                 res.fileName = new StringParameter("filename", true);
                 return res;
             }
 
             protected override void ParseAndLinkControllerData(ElementController elmCtrl, XmlNode xmlData, ElementsRepository elmRepository)
             {
-                CompositorElementController cte = (CompositorElementController)elmCtrl;
+                CompositorElementController cte = CastOrExplain<CompositorElementController>(elmCtrl, "controller");
+                StringParameter target = cte.RequireFileName();
                 // Only the file name is read from the node, and nothing is linked to other
                 // repository elements.
-                cte.fileName.Parse(xmlData);
+                try
+                {
+                    target.Parse(xmlData);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Could not read the \"filename\" parameter of a compositor element from XML node '{0}': {1}",
+                        xmlData == null ? "null" : xmlData.Name, ex.Message), ex);
+                }
             }
 
             protected override void SetDefaultValues(ElementController elmCtrl, ElementsRepository elmRepository)
             {
-                CompositorElementController cte = (CompositorElementController)elmCtrl;
-                cte.fileName.Set("../../media/scrips/compositor/default.compositor");
-                // The element cast assumes this controller was made for a CompositorElement.
-                CompositorElement element = (CompositorElement)elmCtrl.Element;
+                CompositorElementController cte = CastOrExplain<CompositorElementController>(elmCtrl, "controller");
+                StringParameter target = cte.RequireFileName();
+                // The element is checked before any default is set, so a controller made for
+                // another kind of element keeps its file name.
+                CompositorElement element = CastOrExplain<CompositorElement>(elmCtrl.Element, "element");
+                target.Set("../../media/scrips/compositor/default.compositor");
                 element.CompositorName.Set("compostior_name");
                 // The viewport reference is pointed at the repository's dummy "viewport" element
                 // instead of a real one.
@@ -71,6 +98,19 @@
             {
                 return "compositor";
             }
+
+            // Casts like a plain cast, but refuses null and names both types on failure.
+            private static T CastOrExplain<T>(object value, string role) where T : class
+            {
+                T res = value as T;
+                if (res == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The compositor factory expected the {0} to be a {1}, but got {2}.",
+                        role, typeof(T).Name, value == null ? "null" : value.GetType().FullName));
+                }
+                return res;
+            }
         }
     }
 }
